SettingsManager knows which server stack it serves, but not whether it serves China. It offers separate China and default URLs for the token request, token revocation, reading and updating user info, and the OC token exchange, so every caller has to pick the right one itself, each time. Let a caller state the region once, at construction or later, and then get the matching URL for each of those five endpoints. Without a stated region the result must be the non-China URLs. All existing URLs, constructors and versions must keep behaving as they do today.

SettingsManager hands out endpoints as OCCCloudUrl objects, and for some of them it has a China twin. ChinaSessionManagementTokenUrl is built on HPBPChinaBaseUrl, SessionManagementRevokeTokenChinaUrl uses the same base, and ChinaSessionManagementUpdateUserInfoUrl uses ChinaHPBPUserInfoBaseUrl. Each stands as its own property beside a default one, and nothing on the object says which of the two applies. The class answers the question of the stack but leaves the question of the region to whoever reads it.

That cost lands on callers. In HttpRequestHelper, endpointURL is assigned from ChinaSessionManagementTokenUrl in one place and from SessionManagementTokenUrl in another, and the same happens with OCChinaTokenExchangedUrl and OCTokenExchangedUrl. Those are most likely the two arms of a region check. Each new caller has to repeat that check and remember that a twin exists at all. Forgetting it compiles cleanly and sends the request to the wrong service.

The names make it easier to slip. The China marker is a prefix in ChinaSessionManagementTokenUrl, sits near the end in SessionManagementRevokeTokenChinaUrl, and comes after the OC letters in OCChinaTokenExchangedUrl. Somebody searching by prefix finds only some of them. I want the pairing written down once, next to the URLs it concerns.

So I give the object a region, Global or China, and five properties that follow it: RegionalTokenUrl, RegionalRevokeTokenUrl, RegionalUserInfoUrl, RegionalUpdateUserInfoUrl and RegionalOCTokenExchangedUrl. Each one returns the China property when the region is China and the default property otherwise. They do not spell out any path or version of their own, so a path corrected in an existing property is corrected in the regional one as well.

The tempting alternative is to make the existing properties obey the region, so that SessionManagementTokenUrl itself would yield the China address when asked. I decide against it. HttpRequestHelper compares a request's endpoint with SessionManagementTokenUrl.URL on an object made by the parameterless constructor, so that property has to mean one fixed address. If its value depended on a setting, the default and China names would overlap, and a reader could no longer tell which service a given line talks to.

Another route is to treat China as one more ServerStack value. That mixes two independent questions, because the China bases are used whatever the stack is, while the stack decides other values. ServerStack is also defined elsewhere, and other code probably branches on it. A bool would carry the information, but a bare true after the stack argument says little at the call site, whereas ServiceRegion.China explains itself. I nest the enum in the class because only this object interprets it.

For construction I add an overload taking the stack and the region, which chains to the existing stack constructor and then sets Region. The single-argument constructor stays as it is, so FriendsWidgetHelper's call with commonStore.CurrentServerStack still compiles and gets the same object, now with the region at Global. Global is the first enum member and also the explicit initial value of the property, which keeps the default plain to a reader.

Region has a public setter, in line with the base URLs that are already settable after construction. This also covers the parameterless constructor, whose body stays empty: a caller can write an object initializer that sets Region and nothing else. The choice is made on every read, so a change of region shows up on the next access, while an OCCCloudUrl obtained earlier keeps the URL it was given.

Take the token request with Region set to China. Under the present lines a caller must know to read ChinaSessionManagementTokenUrl, which yields the value of HPBPChinaBaseUrl followed by /token, with version 1. Under the new lines RegionalTokenUrl yields exactly that URL and version. With Region left alone, RegionalTokenUrl yields whatever SessionManagementTokenUrl yields, and the caller's code is the same in both cases.

The OC token exchange shows why reuse matters more than swapping a base. OCTokenExchangedUrl appends /oauth/v1/extensions/token_exchange to OneCloudTokenExchangeUrl, and its comment notes that the China variant appends only /extensions/oc_token_exchange because its base already ends in /oauth/v1. If OneCloudTokenExchangeUrl is some base B, RegionalOCTokenExchangedUrl gives B/oauth/v1/extensions/token_exchange under Global and the China base plus /extensions/oc_token_exchange under China. The last path segment differs too, so a helper that only exchanged the base would produce a wrong address here.

There are a few edges. On an object from the parameterless constructor, OneCloudTokenExchangeUrl is null until set, so the Global exchange URL is the path alone, exactly as OCTokenExchangedUrl gives today; the China one does not depend on that value. An integer cast to an undefined region falls through to the default URLs, because only China is tested for. That seems the safer reading, since Global is also what an unset region means.

One interaction needs care when callers move over. HttpRequestHelper recognises a token request by comparing its endpoint with SessionManagementTokenUrl and SessionManagementTokenUrl_OC, not with the China address. A request built straight from RegionalTokenUrl under China would not equal the first of those. Whoever adopts the property in that path has to look at the comparison as well, so I say in the property's comment that its URL differs from SessionManagementTokenUrl under China. No present caller is affected, since none reads the new properties.

The regional properties leave the _OC token and revocation URLs out. I see no China counterpart to pair with them in the lines I am working on, and inventing a mapping would be a guess about the service. The comment on RegionalRevokeTokenUrl says so, because revocation is where a reader could most easily assume otherwise. The opening comment of the file also gains a few lines on the region, as it is the place that explains how the URLs are chosen.

A test should pin the pairing itself. For each of the five properties it compares URL and Version with the China property under China and with the default property under Global, which catches a crossed pair such as token request and token revocation being swapped. Further cases check that the single-argument and parameterless constructors start at Global, that the new overload keeps the region it is given, that changing Region on a live object changes the next read, and that SessionManagementTokenUrl gives the same URL under both regions.

@@ -6,6 +6,11 @@
  * fresh OCCCloudUrl on each read from the current base values, so changing a base through its
  * setter changes every URL built from it afterwards. SocialUpdateStateUrl also rereads a privacy
  * toggle on each read to choose version 2 or 1.
+ *
+ * Independently of the stack, Region says whether the manager serves China. Only the properties
+ * whose names start with "Regional" follow it: each returns either the default or the China
+ * property for its endpoint, chosen on every read. All other URL properties ignore the region,
+ * so their names always stand for one fixed service.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,23 @@
 {
     class SettingsManager
     {
+        /// <summary>
+        /// Region whose services the Regional* URL properties point at. It is separate from the
+        /// server stack: any stack can be combined with any region.
+        /// </summary>
+        public enum ServiceRegion
+        {
+            /// <summary>
+            /// Everywhere except China; used when no region is given.
+            /// </summary>
+            Global,
+
+            /// <summary>
+            /// China, which has its own token, revocation, user info and token exchange endpoints.
+            /// </summary>
+            China
+        }
+
         /// <summary>
         /// Stack chosen at construction; the choice between stacks is made only once, in the
         /// constructor, which copies the matching values into the fields below.
@@ -85,6 +107,25 @@
         }
 
         /// <summary>
+        /// Resolves the stack exactly as the single-argument constructor does and also sets the
+        /// region, so that the Regional* properties can be read without any further choice.
+        /// </summary>
+        /// <param name="stack">Stack whose base URLs and client ID are loaded.</param>
+        /// <param name="region">Region that the Regional* properties follow.</param>
+        public SettingsManager(ServerStack stack, ServiceRegion region)
+            : this(stack)
+        {
+            Region = region;
+        }
+
+        /// <summary>
+        /// Region followed by the Regional* URL properties. It starts as Global in every
+        /// constructor that takes no region. A change takes effect on the next read of a URL;
+        /// OCCCloudUrl objects handed out earlier keep their value.
+        /// </summary>
+        public ServiceRegion Region { get; set; } = ServiceRegion.Global;
+
+        /// <summary>
         /// Runs the getter and returns its result, or default(R) on any exception. A missing or
         /// unreadable setting therefore yields null for strings rather than stopping construction.
         /// </summary>
@@ -142,6 +183,15 @@
         public OCCCloudUrl ChinaSessionManagementTokenUrl => new OCCCloudUrl() { URL = $"{HPBPChinaBaseUrl}/token", Version = "1" };
 
         /// <summary>
+        /// Token URL for the current Region --> POST Request
+        /// Under China this differs from SessionManagementTokenUrl, so code that recognises token
+        /// requests by comparing endpoints has to compare with this property too.
+        /// </summary>
+        public OCCCloudUrl RegionalTokenUrl => Region == ServiceRegion.China
+            ? ChinaSessionManagementTokenUrl
+            : SessionManagementTokenUrl;
+
+        /// <summary>
         /// RevokeTokenUrl --> POST Request
         /// </summary>
         public OCCCloudUrl SessionManagementRevokeTokenUrl => new OCCCloudUrl() { URL = $"{HPBPBaseUrl}/token/revoke", Version = "1" };
@@ -158,6 +208,15 @@
         public OCCCloudUrl SessionManagementRevokeTokenChinaUrl => new OCCCloudUrl() { URL = $"{HPBPChinaBaseUrl}/token/revoke", Version = "1" };
 
         /// <summary>
+        /// RevokeTokenUrl for the current Region --> POST Request
+        /// The _OC revocation URL has no China counterpart and is never returned here; callers
+        /// that need it keep reading it directly.
+        /// </summary>
+        public OCCCloudUrl RegionalRevokeTokenUrl => Region == ServiceRegion.China
+            ? SessionManagementRevokeTokenChinaUrl
+            : SessionManagementRevokeTokenUrl;
+
+        /// <summary>
         /// ServerTime
         /// </summary>
         public OCCCloudUrl SessionManagementServerTimeUrl => new OCCCloudUrl() { URL = $"{HostUrl}/gamestream/api/session/getServerTime", Version = "1" };
@@ -190,6 +249,22 @@
         /// China HPBP UserInfo --> PUT Request
         /// </summary>
         public OCCCloudUrl ChinaSessionManagementUpdateUserInfoUrl => new OCCCloudUrl() { URL = $"{ChinaHPBPUserInfoBaseUrl}/v1/users/me", Version = "2" };
+
+        /// <summary>
+        /// UserInfo for the current Region --> GET Request
+        /// </summary>
+        public OCCCloudUrl RegionalUserInfoUrl => Region == ServiceRegion.China
+            ? ChinaSessionManagementUserInfoUrl
+            : SessionManagementUserInfoUrl;
+
+        /// <summary>
+        /// UserInfo for the current Region --> PUT Request
+        /// Kept apart from RegionalUserInfoUrl, as the read and update URLs are separate
+        /// properties in both regions.
+        /// </summary>
+        public OCCCloudUrl RegionalUpdateUserInfoUrl => Region == ServiceRegion.China
+            ? ChinaSessionManagementUpdateUserInfoUrl
+            : SessionManagementUpdateUserInfoUrl;
 
         /// <summary>
         /// Update Relationship
@@ -256,6 +331,15 @@
         public OCCCloudUrl OCTokenExchangedUrl => new OCCCloudUrl() { URL = $"{OneCloudTokenExchangeUrl}/oauth/v1/extensions/token_exchange", Version = "1" };
 
         /// <summary>
+        /// OC token exchange for the current Region. The two variants differ in path as well as in
+        /// base, so the whole URL is chosen here and not just the base. Only the Global variant
+        /// depends on OneCloudTokenExchangeUrl.
+        /// </summary>
+        public OCCCloudUrl RegionalOCTokenExchangedUrl => Region == ServiceRegion.China
+            ? OCChinaTokenExchangedUrl
+            : OCTokenExchangedUrl;
+
+        /// <summary>
         /// Yields the same URL as SessionManagementTokenUrl_OC, {OCBaseUrl}/token, also with
         /// version 1.
         /// </summary>
